The node editing settings of the data tree say how editing starts and how the editor is styled, but nothing about which text is acceptable. A page that refuses blank names, strips stray spaces or bars certain characters has to hard-code those rules in its own handlers, away from the other editing settings. Let these three rules be declared alongside the existing settings, all off by default, and let server code check entered text against them, learning which rule failed and what text to store. The tree does not have to enforce them itself. Existing settings and saved state must keep working.

DataTreeNodeEditing is where a page describes how nodes are edited. Its slots hold things like EnableOnF2, EnableOnDoubleClick and InternalEditorCssClass: what starts an edit, and how the editor looks. The slots are numbered 0 to 3, and none of them concerns the text that comes out of the edit. The class also has no public method that takes such text, so it cannot answer the question "may this node be called that?".

The consequence lands on the page author. If a rename must not leave a node blank, or if a slash is reserved because names are joined into a path, that rule has to be written by hand wherever the new text is handled. Two pages with the same tree setup can then disagree about what is valid. The rule belongs beside the other editing settings, where it can be declared once.

I want three settings, because they cover the common cases and need only value types that the class already stores. RequireText and TrimText are booleans that default to false, and DisallowedCharacters is a string that defaults to the empty string. They go through the same GetValue and SetValue calls as their neighbours, with a bool or a string as the default. A maximum length would be an obvious fourth setting, but it needs an integer slot. I have no example here of GetValue being called with an integer, so I leave it out rather than guess at an overload.

Settings alone would still leave every page to interpret them, so the class also needs one method that applies them. CheckText takes the entered text, returns a result and hands back the text to store through an out parameter. Keeping both answers in one call matters, because trimming changes what the other two rules look at. If trimming were a separate step, a caller could check one string and store another.

A plain bool result would be shorter, but the page usually has to tell the user what to correct. "A name is required" and "that character is not allowed" are different messages. I therefore add a small enum, DataTreeNodeTextResult, with Valid, Empty and DisallowedCharacter. The class should not supply message texts itself, since wording and language are the page's business.

The order inside CheckText is deliberate. It first turns null into the empty string, then trims if TrimText is set, then tests for blank text, and last looks for barred characters. Only the first failure is reported. Blank text is the more basic problem, so it comes before the character test. This order also gives one predictable answer when a page bars the space character and requires text as well: entering only spaces yields Empty, not DisallowedCharacter.

RequireText needs one decision of its own. With TrimText off, a string of two spaces has length 2, yet a node with that name looks blank in the tree. So the blank test trims its own working value before measuring it, whatever TrimText says. It does not alter the text handed back: nodeText still holds the two spaces, because the page did not ask for trimming. RequireText decides whether the text is acceptable, and TrimText alone decides whether it is changed.

Take RequireText on, TrimText on and DisallowedCharacters set to "/", and suppose the user enters " Q1/Q2 ". Today the class has no place for any of these three settings, and the page would have to search the string itself. With the new method nodeText becomes "Q1/Q2" and the result is DisallowedCharacter. For " Sales " nodeText becomes "Sales" and the result is Valid. With all three settings at their defaults, " Sales " comes back with its spaces intact and the result is Valid, so a page that calls the method without configuring anything sees no restriction.

DisallowedCharacters is a set of single characters, not a pattern. I considered a regular expression, which is more powerful, but a pattern in markup is harder to read and can itself be malformed, which would call for an error path in a settings class. IndexOfAny over the characters of the string is enough for the slash case and its relatives. The comparison is ordinal, so barring "a" does not bar "A", and the property's summary says that case matters. Since the setter passes on whatever it is given, a caller may assign null, and CheckText skips the test when the value is null or empty.

The storage side needs care. The comment on the slot class says that the numbers must stay below PropCount and keep their values, because stored state is keyed by them. So the new slots take 4, 5 and 6, and the existing numbers are untouched. PropCount must rise from 4 to 7 at the same time, since the comment inside it requires one more than the highest slot number. The slot comment quotes both the range and the count, so it has to change as well, or it would mislead the next person who adds a setting.

State saved before this change holds nothing for the new slots. I expect GetValue to return the supplied default for a slot that was never set, as the existing properties rely on, so old state should read as RequireText false, TrimText false and no barred characters. How the base class copes with a property count that has grown between save and load is decided elsewhere, and it is worth checking with one saved page state before release.

The existing properties describe themselves through LocalizedDescription with a key such as LD_DT_NE_InternalEditorCssClass. Those keys probably resolve against a resource table, and new keys without entries there might show up blank or raw in the designer. For the new properties I use the standard Description attribute with literal English text, which System.ComponentModel provides and the file already imports. Moving them to localized keys later changes nothing for callers. NotifyParentProperty and DefaultValue are applied as on the neighbouring properties.

I do not make the tree reject text on its own. The code that receives an edited node is outside this class, and silently refusing an edit would raise questions about events and client display that a settings object cannot answer. A page's update handler can call CheckText and decide what to do. The class summary therefore mentions the text rules, and the summary of CheckText makes clear that it only checks. Nobody should assume that setting RequireText is sufficient by itself.

Tests should pin down the defaults first: a fresh object returns Valid for null, for an empty string and for padded text, and nodeText is the empty string in the null case. Then each rule should be tested alone, including two spaces with RequireText on and TrimText off, where the result is Empty and nodeText keeps both spaces. The " Q1/Q2 " example covers trimming together with a barred character, and a case with the space barred and text required fixes the order of the checks. Finally, a save and load round trip should show that the settings in slots 0 to 3 come back unchanged next to the new ones.

@@ -6,7 +6,20 @@
 namespace Infragistics.Web.UI.NavigationControls
 {
     /// <summary>
-    /// Defines the dynamic editing properties for a node.
+    /// The outcome of checking edited node text against the editing settings.
+    /// </summary>
+    public enum DataTreeNodeTextResult
+    {
+        /// <summary>The text keeps to every setting.</summary>
+        Valid = 0,
+        /// <summary>The text is blank although text is required.</summary>
+        Empty = 1,
+        /// <summary>The text contains a character that is not allowed.</summary>
+        DisallowedCharacter = 2
+    }
+
+    /// <summary>
+    /// Defines the dynamic editing properties for a node, including the rules for its edited text.
     /// </summary>
 	public class DataTreeNodeEditing : ObjectBase
     {
@@ -17,7 +30,7 @@
         WebDataTree _dataTree;
 
         /// <summary>
-        /// Slot numbers 0 to 3; they must stay below PropCount (4) and keep their values, because
+        /// Slot numbers 0 to 6; they must stay below PropCount (7) and keep their values, because
         /// stored state is keyed by them.
         /// </summary>
         private static class PropertyIDs
@@ -26,6 +39,9 @@
             internal const int EnableOnF2 = 1;
             internal const int EnableOnDoubleClick = 2;
             internal const int InternalEditorCssClass = 3;
+            internal const int RequireText = 4;
+            internal const int TrimText = 5;
+            internal const int DisallowedCharacters = 6;
         }
 
         /// <summary>
@@ -106,6 +122,42 @@
         }
 
         /// <summary>
+        /// Gets or sets whether CheckText refuses text that is empty or only white space.
+        /// </summary>
+        [DefaultValue(false)]
+        [NotifyParentProperty(true)]
+        [Description("Whether blank text is refused when edited node text is checked.")]
+        public bool RequireText
+        {
+            get
+            {
+                return this.GetValue(PropertyIDs.RequireText, false);
+            }
+            set
+            {
+                this.SetValue(PropertyIDs.RequireText, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether CheckText strips white space from both ends of the text.
+        /// </summary>
+        [DefaultValue(false)]
+        [NotifyParentProperty(true)]
+        [Description("Whether surrounding white space is stripped when edited node text is checked.")]
+        public bool TrimText
+        {
+            get
+            {
+                return this.GetValue(PropertyIDs.TrimText, false);
+            }
+            set
+            {
+                this.SetValue(PropertyIDs.TrimText, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the CSS class applied to the editor when the node is in edit mode.
         /// </summary>
         [NotifyParentProperty(true)]
@@ -122,11 +174,61 @@
                 this.SetValue(PropertyIDs.InternalEditorCssClass, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the characters that CheckText refuses, written one after another. Case matters.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [DefaultValue("")]
+        [Description("The characters that are refused when edited node text is checked.")]
+        public string DisallowedCharacters
+        {
+            get
+            {
+                return this.GetValue(PropertyIDs.DisallowedCharacters, string.Empty);
+            }
+            set
+            {
+                this.SetValue(PropertyIDs.DisallowedCharacters, value);
+            }
+        }
         #endregion
         #endregion
 
 		#region Methods 
 
+		#region Public Methods
+
+        /// <summary>
+        /// Checks edited text against TrimText, RequireText and DisallowedCharacters. It only
+        /// checks; the caller decides what to do with the result.
+        /// </summary>
+        /// <param name="text">The entered text; null counts as empty.</param>
+        /// <param name="nodeText">The text to store on the node when the result is Valid.</param>
+        /// <returns>Valid, or the first rule that the text breaks.</returns>
+        public DataTreeNodeTextResult CheckText(string text, out string nodeText)
+        {
+            nodeText = text ?? string.Empty;
+            if (this.TrimText)
+            {
+                nodeText = nodeText.Trim();
+            }
+
+            // White space alone looks blank in the tree, even when it is not trimmed.
+            if (this.RequireText && nodeText.Trim().Length == 0)
+            {
+                return DataTreeNodeTextResult.Empty;
+            }
+
+            string disallowed = this.DisallowedCharacters;
+            if (!string.IsNullOrEmpty(disallowed) && nodeText.IndexOfAny(disallowed.ToCharArray()) >= 0)
+            {
+                return DataTreeNodeTextResult.DisallowedCharacter;
+            }
+            return DataTreeNodeTextResult.Valid;
+        }
+		#endregion
+
 		#region Protected Methodsd
 
 		/// <summary>
@@ -135,7 +237,7 @@
         protected override int PropCount
         {
             // Must be one more than the highest slot number in PropertyIDs.
-            get { return 4; }
+            get { return 7; }
         }
 		#endregion
 
